TableData assembles the Form_V7/FormField_V7 data upgrade script, writes it, runs it against the database and then runs the Bluetooth print-style step, all in one call. Nobody can see the exact text that will run for a given edition without also running it. Assembly is also spread over some forty near-identical statements that each keep a builder variable nobody reads. I want the script for an edition to be obtainable on its own, with no write and no execution, and it must be identical to what TableData runs. TableData's results, files, logging and execution order must not change.

Today TableData does four things in sequence inside one try block. It builds a StringBuilder from an "update Form_V7 set " head plus a long series of fragments. It writes that text through FileUtils.WriteStrToFileSingle together with versionScript. It hands the text to ins.DMLSession with the raw EditionName. Last, it calls Belrator_BluetoothPrintStyle. Building the text is tangled up with the side effects, so the only way to learn what the data step will do to a database is to let it do it. For an upgrade step that overwrites SrcId and FormPrimaryKey, that is the wrong way round. Someone preparing an upgrade should be able to look at the text first, and compare the Standard and non-Standard variants.

The way the fragments are assembled makes the method harder to read than it needs to be. Each of sbSqlSdu7 through sbSqlSdu43 is a local that receives the return of Sql.AddSqlStru1 and is never used again. The only thing that varies from line to line is the fragment string. The third argument is always editionName, and the builder is always sbSqlSdu. What matters is the ordered list of fragments and the comments that explain them: which SrcId code goes with which condition, and that the form-18 fragment has no null guard. The comments are the valuable part, and they sit between lines of boilerplate.

So the plan has two parts. First, split TableData into a public method that only builds the text and returns it as a string, and a TableData that calls it and then writes, runs and triggers the print-style step exactly as before. Second, inside the builder, turn the fragment series into a local string array walked by a foreach. Each element goes through Sql.AddSqlStru1(sbSqlSdu, fragment, editionName), in the same order as today.

A local array, not a static readonly field, is deliberate. The explanatory comments are indented at sixteen spaces, the depth of the try block today. In the new builder method there is no try, and the array elements sit at exactly that depth. Every comment can therefore stay where it is, above the fragments it describes, without being touched or re-indented. A class-level field would force all those comments to move and change indentation, and it would separate the fragments from the edition logic that decides how they are suffixed.

The head of the script does not fit the loop. It passes EditionName, the raw parameter, to AddSqlStru1, not the computed clause. It also has to happen before the case-sensitive Equals("Standard") check sets editionName. I keep that call and the if block as explicit statements before the array, re-indented one level because the try disappears, and drop the unused variable they were assigned to. The order is unchanged: head with the raw parameter, then the Equals test, then every fragment with the local clause.

The string literals must stay character for character, including the oddities. "FormPrimaryKey='ID'where" has no space, and so do "FormPrimaryKey='ID'from Form_V7" and "SrcSql='RealID'and". Those fragments reach SQL Server as they stand today. Normalising them would change the written file, and I do not want anyone diffing old and new upgrade scripts to find whitespace noise. I considered deriving the "from Form_V7" variants from the plain ones, since they look like duplicates. I rejected that because the spacing differs between pairs, and generated text would not reproduce it exactly.

TableData keeps its name, signature and return rule. It declares a string for the script, calls the builder inside the same try, and passes that string to WriteStrToFileSingle and to DMLSession with the original EditionName. It calls Belrator_BluetoothPrintStyle afterwards and returns true when the string is non-empty. The comment saying the file exists even when DMLSession throws stays true, because the write still comes first. The comment saying DMLSession runs with the original EditionName also stays true. The closing comment talks about "the builder", so it needs rewording to refer to the built script. The unused isTrue local stays.

Exceptions need care. Today a null EditionName reaches AddSqlStru1 for the head. At the latest, EditionName.Equals throws, the catch logs under ErrorLog.HisVesTableData, and TableData returns false with nothing written. In the new shape the builder has no catch. The NullReferenceException leaves the builder, lands in TableData's catch, gets logged under the same code, and TableData returns false. Nothing has been written, because the write comes after the build. A direct caller of the builder gets the exception itself, which is right for a method that only returns text. It would be wrong for it to log under HisVesTableData when no upgrade step has run. The builder's summary and the file header both need to say this, because the header currently claims every table method logs and returns false.

The header comment also needs to describe the split. TableData now takes its fragments from the builder, and the builder returns the same text without writing or running it. The TableData summary changes so it says the script comes from the builder, and the old summary's wording about the null case moves to where it applies.

Here are two example inputs. With EditionName "Standard", both versions make the head call with "update Form_V7 set " and "Standard". Then editionName becomes "Or Left(FormName,3)='zz_'". Then thirty-seven fragment calls follow, from the FormPrimaryKey='ID' where SrcIdentityTable='ID' fragment down to "BaseInfoItem_V7", each with that clause. The builder returns exactly the text TableData then writes and runs. With "standard" in lower case, the head call gets "standard", the clause stays "", and the same thirty-seven fragments are appended with an empty third argument. Calling the builder with either value writes nothing and executes nothing, and the config-file step is not reached.

I considered returning the StringBuilder from the builder instead of a string. A string is what both WriteStrToFileSingle and DMLSession already receive here, and what a caller showing or saving the script would want. Handing out a mutable builder would let a caller alter text that TableData never sees anyway. Each call creates its own builder, so the class note that no text carries from one call to the next still holds.

I am leaving TableStructure and TableChuOldData alone. TableStructure already only writes and never executes, so its output can be inspected by definition. TableChuOldData is a short run of Sql.Sqlstr calls whose text also depends on Install.VersionOld. Giving it the same treatment would mean re-indenting the whole method, and that is a separate step if anyone needs it. Belrator_BluetoothPrintStyle stays exactly where it is in TableData's sequence.

A test should pin down a few things. For "Standard" and for some other edition, the builder's return value must be byte-for-byte equal to the text TableData passes to WriteStrToFileSingle. The count and order of AddSqlStru1 calls should match the old sequence: one head call with the raw parameter, then thirty-seven with the clause. The builder with a null EditionName must throw rather than return, while TableData with a null still returns false without writing. The case-sensitivity of "Standard" should be checked through the builder alone, with no database involved, which is now possible for the first time.

One thing still needs checking. Sql.AddSqlStru1 probably only appends to the builder it is given, with no side effects beyond that. If it did something else, the builder would no longer be a pure preview. All the existing calls ignore its return value except through the shared sbSqlSdu, which suggests it is purely an appender.

@@ -4,9 +4,11 @@
  * also run that text through the shared Install instance. TableStructure collects the output of
  * Install.InstallBillFormTable for each table and for several Form_V7 rows, and only writes it.
  * TableData and TableChuOldData assemble update fragments that fill FormPrimaryKey and SrcId,
- * write them, and hand them to Install.DMLSession. TableData then calls
- * Belrator_BluetoothPrintStyle, which reads Setup.exe.config and may run one more session command.
- * The three table methods log any exception under their own ErrorLog code and return false, while
+ * write them, and hand them to Install.DMLSession; TableData takes its fragments from
+ * BuildTableDataScript, which returns the same text without writing or running it. TableData then
+ * calls Belrator_BluetoothPrintStyle, which reads Setup.exe.config and may run one more session
+ * command. The three table methods log any exception under their own ErrorLog code and return
+ * false, BuildTableDataScript lets its exceptions reach the caller, and
  * Belrator_BluetoothPrintStyle swallows its exceptions.
  */
 using System;
@@ -200,131 +202,126 @@
         }
 
         /// <summary>
-        /// Builds the data script for Form_V7, FormField_V7 and the other _V7 tables, writes it,
-        /// runs it through DMLSession and then runs Belrator_BluetoothPrintStyle. A null
-        /// EditionName throws by the Equals check at the latest and ends in the catch, returning
-        /// false.
-        /// </summary>
-        public bool TableData(string EditionName)
+        /// Builds the data script for Form_V7, FormField_V7 and the other _V7 tables exactly as
+        /// TableData writes and runs it, but neither writes nor runs it, so the text can be
+        /// inspected before an upgrade. A null EditionName throws by the Equals check at the
+        /// latest, and the exception reaches the caller.
+        /// </summary>
+        public string BuildTableDataScript(string EditionName)
         {
             StringBuilder sbSqlSdu = new StringBuilder();
-            bool isTrue = false;
 
             // Extra WHERE text passed with every fragment after the first; it stays empty for
             // every edition except Standard.
             string editionName = "";
-            try
-            {
-                // Opens with the update head and the raw EditionName parameter, not the local
-                // editionName computed below.
-                StringBuilder sbSqlSdu1 = Sql.AddSqlStru1(sbSqlSdu, "update Form_V7 set ", EditionName);
-
-                // The match is case-sensitive, so "standard" leaves the clause empty. With the
-                // clause, each fragment also carries an Or test that matches FormName values such
-                // as zz_report, whose first three characters are 'zz_'.
-                if (EditionName.Equals("Standard"))
-                {
-                    editionName = "Or Left(FormName,3)='zz_'";
-                }
+
+            // Opens with the update head and the raw EditionName parameter, not the local
+            // editionName computed below.
+            Sql.AddSqlStru1(sbSqlSdu, "update Form_V7 set ", EditionName);
+
+            // The match is case-sensitive, so "standard" leaves the clause empty. With the
+            // clause, each fragment also carries an Or test that matches FormName values such
+            // as zz_report, whose first three characters are 'zz_'.
+            if (EditionName.Equals("Standard"))
+            {
+                editionName = "Or Left(FormName,3)='zz_'";
+            }
+
+            // Every fragment below is appended in this order, each followed by editionName.
+            string[] dataFragments = new string[]
+            {
 
                 // SrcId codes in these fragments: SrcIdentityTable 'ID' gives 1, 'RealID' gives 2,
                 // SrcSql 'RealID' gives 3 and SrcSql 'sd_NewIdentityTable' gives 4. Later
                 // fragments assign 2 and 3 to the same SrcSql cases, so the value a row ends with
                 // depends on which null-guarded statement reaches it first.
-                StringBuilder sbSqlSdu7 = Sql.AddSqlStru1(sbSqlSdu, "FormPrimaryKey='ID' where SrcIdentityTable='ID' and FormPrimaryKey is null", editionName);
-
-                StringBuilder sbSqlSdu8 = Sql.AddSqlStru1(sbSqlSdu, "FormPrimaryKey='ID'where SrcIdentityTable= 'RealID' and FormPrimaryKey is null", editionName);
-
-                StringBuilder sbSqlSdu9 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=1 where SrcIdentityTable='ID' and SrcId is null", editionName);
-
-                StringBuilder sbSqlSdu10 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=2 where SrcIdentityTable='RealID' and SrcId is null", editionName);
-
-                StringBuilder sbSqlSdu11 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=3 where SrcSql='RealID'and SrcId is null", editionName);
-
-                StringBuilder sbSqlSdu12 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=4 where SrcSql='sd_NewIdentityTable' and SrcId is null", editionName);
+                "FormPrimaryKey='ID' where SrcIdentityTable='ID' and FormPrimaryKey is null",
+                "FormPrimaryKey='ID'where SrcIdentityTable= 'RealID' and FormPrimaryKey is null",
+                "SrcId=1 where SrcIdentityTable='ID' and SrcId is null",
+                "SrcId=2 where SrcIdentityTable='RealID' and SrcId is null",
+                "SrcId=3 where SrcSql='RealID'and SrcId is null",
+                "SrcId=4 where SrcSql='sd_NewIdentityTable' and SrcId is null",
 
                 // There is no SrcId-is-null test here, so every row for which
                 // dbo.fnGetFormIDorName returns 18 is set to 1, whatever earlier fragments wrote.
-                StringBuilder sbSqlSdu13 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=1 where dbo.fnGetFormIDorName(FormName)=18", editionName);
+                "SrcId=1 where dbo.fnGetFormIDorName(FormName)=18",
 
                 // In LIKE, _ matches any one character, so 'hr_%' matches any name that starts
                 // with hr followed by at least one character, for example hrA as well as hr_pay.
-                StringBuilder sbSqlSdu14 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=0 where FormName like 'hr_%' and SrcId is null", editionName);
-
-                StringBuilder sbSqlSdu15 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=2 where SrcSql='RealID'and SrcId is null", editionName);
+                "SrcId=0 where FormName like 'hr_%' and SrcId is null",
+                "SrcId=2 where SrcSql='RealID'and SrcId is null",
 
                 // Excludes rows where fnGetFormIDorName gives 18, leaving those to the SrcId=1
                 // fragments.
-                StringBuilder sbSqlSdu16 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=3 where SrcSql='sd_NewIdentityTable' and dbo.fnGetFormIDorName(FormName)<>18 and SrcId is null", editionName);
+                "SrcId=3 where SrcSql='sd_NewIdentityTable' and dbo.fnGetFormIDorName(FormName)<>18 and SrcId is null",
 
                 // The same assignments repeated with an explicit from Form_V7 clause, the T-SQL
                 // UPDATE ... FROM form.
-                StringBuilder sbSqlSdu17 = Sql.AddSqlStru1(sbSqlSdu, "FormPrimaryKey='ID' from Form_V7 where SrcIdentityTable='ID' and FormPrimaryKey is null", editionName);
-
-                StringBuilder sbSqlSdu18 = Sql.AddSqlStru1(sbSqlSdu, "FormPrimaryKey='ID'from Form_V7 where SrcIdentityTable= 'RealID' and FormPrimaryKey is null", editionName);
-
-                StringBuilder sbSqlSdu19 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=1 from Form_V7 where SrcIdentityTable='ID' and SrcId is null", editionName);
-
-                StringBuilder sbSqlSdu20 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=2 from Form_V7 where SrcIdentityTable='RealID' and SrcId is null", editionName);
-
-                StringBuilder sbSqlSdu21 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=3 from Form_V7 where SrcSql='RealID'and SrcId is null", editionName);
-
-                StringBuilder sbSqlSdu22 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=4 from Form_V7 where SrcSql='sd_NewIdentityTable' and SrcId is null", editionName);
-
-                StringBuilder sbSqlSdu23 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=1 from Form_V7 where dbo.fnGetFormIDorName(FormName)=18", editionName);
-
-                StringBuilder sbSqlSdu24 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=0 from Form_V7 where FormName like 'hr_%' and SrcId is null", editionName);
-
-                StringBuilder sbSqlSdu25 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=2 from Form_V7 where SrcSql='RealID'and SrcId is null", editionName);
-
-                StringBuilder sbSqlSdu26 = Sql.AddSqlStru1(sbSqlSdu, "SrcId=3 from Form_V7 where SrcSql='sd_NewIdentityTable' and dbo.fnGetFormIDorName(FormName)<>18 and SrcId is null", editionName);
+                "FormPrimaryKey='ID' from Form_V7 where SrcIdentityTable='ID' and FormPrimaryKey is null",
+                "FormPrimaryKey='ID'from Form_V7 where SrcIdentityTable= 'RealID' and FormPrimaryKey is null",
+                "SrcId=1 from Form_V7 where SrcIdentityTable='ID' and SrcId is null",
+                "SrcId=2 from Form_V7 where SrcIdentityTable='RealID' and SrcId is null",
+                "SrcId=3 from Form_V7 where SrcSql='RealID'and SrcId is null",
+                "SrcId=4 from Form_V7 where SrcSql='sd_NewIdentityTable' and SrcId is null",
+                "SrcId=1 from Form_V7 where dbo.fnGetFormIDorName(FormName)=18",
+                "SrcId=0 from Form_V7 where FormName like 'hr_%' and SrcId is null",
+                "SrcId=2 from Form_V7 where SrcSql='RealID'and SrcId is null",
+                "SrcId=3 from Form_V7 where SrcSql='sd_NewIdentityTable' and dbo.fnGetFormIDorName(FormName)<>18 and SrcId is null",
 
                 // These fragments reach FormField_V7 rows through a join to their parent form on
                 // t1.FormID=t2.ID, so a field gets FormPrimaryKey='ID' according to its form's
                 // SrcIdentityTable or SrcSql. Here the form-18 case tests t2.ID directly instead
                 // of calling fnGetFormIDorName.
-                StringBuilder sbSqlSdu27 = Sql.AddSqlStru1(sbSqlSdu, "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.SrcIdentityTable='ID' and t1.FormPrimaryKey is null", editionName);
-
-                StringBuilder sbSqlSdu28 = Sql.AddSqlStru1(sbSqlSdu, "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.SrcIdentityTable='RealID' and t1.FormPrimaryKey is null", editionName);
-
-                StringBuilder sbSqlSdu29 = Sql.AddSqlStru1(sbSqlSdu, "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.ID=18 and t1.FormPrimaryKey is null", editionName);
-
-                StringBuilder sbSqlSdu30 = Sql.AddSqlStru1(sbSqlSdu, "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.SrcSql='RealID' and t1.FormPrimaryKey is null", editionName);
-
-                StringBuilder sbSqlSdu31 = Sql.AddSqlStru1(sbSqlSdu, "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.SrcSql='sd_NewIdentityTable' and t2.ID<>18 and t1.FormPrimaryKey is null", editionName);
-
-                StringBuilder sbSqlSdu32 = Sql.AddSqlStru1(sbSqlSdu, "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.SrcSql='RealID'and t1.FormPrimaryKey is null", editionName);
-
-                StringBuilder sbSqlSdu33 = Sql.AddSqlStru1(sbSqlSdu, "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.SrcSql='sd_NewIdentityTable' and t1.FormPrimaryKey is null", editionName);
+                "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.SrcIdentityTable='ID' and t1.FormPrimaryKey is null",
+                "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.SrcIdentityTable='RealID' and t1.FormPrimaryKey is null",
+                "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.ID=18 and t1.FormPrimaryKey is null",
+                "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.SrcSql='RealID' and t1.FormPrimaryKey is null",
+                "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.SrcSql='sd_NewIdentityTable' and t2.ID<>18 and t1.FormPrimaryKey is null",
+                "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.SrcSql='RealID'and t1.FormPrimaryKey is null",
+                "FormPrimaryKey='ID' from FormField_V7 t1 join Form_V7 t2 on t1.FormID=t2.ID where t2.SrcSql='sd_NewIdentityTable' and t1.FormPrimaryKey is null",
 
                 // From here only table names are passed, one for each remaining _V7 table, each
                 // with the same editionName.
-                StringBuilder sbSqlSdu34 = Sql.AddSqlStru1(sbSqlSdu, "Moudle_V7", editionName);
-
-                StringBuilder sbSqlSdu35 = Sql.AddSqlStru1(sbSqlSdu, "StatuesSearch_V7", editionName);
-
-                StringBuilder sbSqlSdu36 = Sql.AddSqlStru1(sbSqlSdu, "FormOption_V7", editionName);
-
-                StringBuilder sbSqlSdu37 = Sql.AddSqlStru1(sbSqlSdu, "ButtonInfo_V7", editionName);
-
-                StringBuilder sbSqlSdu38 = Sql.AddSqlStru1(sbSqlSdu, "Config_V7", editionName);
-
-                StringBuilder sbSqlSdu39 = Sql.AddSqlStru1(sbSqlSdu, "EntryInfoLine_V7", editionName);
-
-                StringBuilder sbSqlSdu40 = Sql.AddSqlStru1(sbSqlSdu, "EntryInfo_V7", editionName);
-
-                StringBuilder sbSqlSdu41 = Sql.AddSqlStru1(sbSqlSdu, "CodeRule_V7", editionName);
-
-                StringBuilder sbSqlSdu42 = Sql.AddSqlStru1(sbSqlSdu, "Unit_V7", editionName);
-
-                StringBuilder sbSqlSdu43 = Sql.AddSqlStru1(sbSqlSdu, "BaseInfoItem_V7", editionName);
+                "Moudle_V7",
+                "StatuesSearch_V7",
+                "FormOption_V7",
+                "ButtonInfo_V7",
+                "Config_V7",
+                "EntryInfoLine_V7",
+                "EntryInfo_V7",
+                "CodeRule_V7",
+                "Unit_V7",
+                "BaseInfoItem_V7"
+            };
+
+            foreach (string fragment in dataFragments)
+            {
+                Sql.AddSqlStru1(sbSqlSdu, fragment, editionName);
+            }
+
+            return sbSqlSdu.ToString();
+        }
+
+        /// <summary>
+        /// Builds the data script through BuildTableDataScript, writes it, runs it through
+        /// DMLSession and then runs Belrator_BluetoothPrintStyle. A null EditionName throws while
+        /// the script is built and ends in the catch, returning false.
+        /// </summary>
+        public bool TableData(string EditionName)
+        {
+            string sqlSdu = string.Empty;
+            bool isTrue = false;
+            try
+            {
+                // The same text BuildTableDataScript returns to a caller that only inspects it.
+                sqlSdu = BuildTableDataScript(EditionName);
 
                 // Because the script is written before it runs, the file exists even when
                 // DMLSession throws.
-                FileUtils.WriteStrToFileSingle(sbSqlSdu.ToString(), versionScript);
+                FileUtils.WriteStrToFileSingle(sqlSdu, versionScript);
 
                 // Runs with the original EditionName parameter, not the local clause text.
-                int comm = ins.DMLSession(sbSqlSdu.ToString(), EditionName);
+                int comm = ins.DMLSession(sqlSdu, EditionName);
 
                 // Reached only when DMLSession returns without throwing; exceptions inside
                 // Belrator_BluetoothPrintStyle are swallowed there and never reach this catch.
@@ -337,9 +334,9 @@
                 return false;
             }
 
-            // True whenever the builder holds text; the int returned by DMLSession does not enter
-            // the result.
-            return sbSqlSdu.ToString().Length > 0;
+            // True whenever the built script holds text; the int returned by DMLSession does not
+            // enter the result.
+            return sqlSdu.Length > 0;
         }
 
         /// <summary>
